The ribbon setup is fragile about its icons. Every button image is read only from the exporter assembly's folder. A missing or unreadable icon throws in the middle of setup, so the ribbon is left half built. If the Settings icon cannot be read, the Help button is never added at all. The same picture is also used at full size for both the small and the large slot.

Buttons should always appear, with or without an icon. The Help icon should be found when it sits beside the Help assembly. Each slot should get an image of the size it needs.

AddRibbonButtons builds both buttons inside one large try block. After the panels are found or created, it adds the Settings PushButton. It then builds a Uri from the exporter assembly's folder plus "params_setting.png" and assigns `new BitmapImage(uriimagesmall)` to both Image and LargeImage. Next it builds the Help PushButtonData and gives it two BitmapImage objects for "help_bulp.ico", also from the exporter assembly's folder. Finally it adds that data to the Help panel. Any exception lands in the single catch, which writes to debug output, shows "Create Ribbon Failed" and still returns true.

The weakness comes from the order of these steps inside that one try block. The Settings button is added to the panel before its image is loaded. If params_setting.png is missing, the BitmapImage constructor throws on the file Uri. By then the Settings button already sits on the ribbon without an icon. Control jumps to the catch, so none of the Help code runs. One missing png therefore removes a working Help button, although the two have nothing in common. A missing help_bulp.ico leaves Settings untouched, but it still raises the failure dialog and keeps the Help button off the ribbon, because that button is added only after its images are loaded.

There is also a lookup problem. The Help command lives in the assembly at s_assemblyPath, yet its icon is only searched for beside s_exporterAssemblyPath. If the two assemblies are deployed to different folders, the Help icon is never found, even when it sits right next to the Help assembly. The comment over that code admits this ("not from this assembly's own folder") but does nothing about it.

The third issue is size. One bitmap, decoded at its native size, serves as both the small and the large image. Revit expects roughly 16 pixels for the small slot and 32 for the large one. Decoding each slot at its own width gives crisper results and costs nothing. BitmapImage constructed from a Uri also uses the default cache option. Loading with BitmapCacheOption.OnLoad and freezing the result means the file is fully read up front and not held on to.

I want to keep the outward contract of AddRibbonButtons unchanged. It still returns false only when a panel cannot be obtained, which still shows "Panel creation failed." In every other case it returns true. The dialog text "Create Ribbon Failed" with caption "File_Export" also stays. It is now shown only when a button itself could not be created, not when an icon is missing.

My approach is to split the button work into two private methods, AddSettingsButton and AddHelpButton. Each has its own try/catch, writes the exception message to debug output and returns false on failure. AddRibbonButtons calls both in the same order as today, Settings first and then Help. It shows the failure dialog once if either returned false. The outer catch stays for anything else that goes wrong, such as tab or panel lookup throwing.

Image loading moves into a static helper, LoadButtonImage. It takes the owning assembly's path, a file name and a pixel width, and returns a frozen BitmapSource or null. A second helper, FindImageFile, tries the owning assembly's folder first and then the exporter assembly's folder. It returns the first path where File.Exists is true, or null.

A missing file makes LoadButtonImage write a debug line and return null. A decode error is caught, written out, and also gives null. Callers assign Image or LargeImage only when the value is non-null, so a button without a usable icon simply shows its text.

I considered the two ConvertToImageSource helpers already in the class, for an Icon and a Bitmap. They would mean loading the file through System.Drawing first and then converting it, and the Bitmap overload leaks its GDI handle. Loading straight into a BitmapImage with DecodePixelWidth is simpler and already matches what the file does. So I leave those helpers alone and do not route through them.

For the Settings button the owning assembly is the exporter, so both folders in the search are the same. Checking one path twice with File.Exists is harmless, and keeping the helper free of special cases is worth more. For the Help button the owner is s_assemblyPath, so its own folder is tried first and the exporter folder remains the fallback. An installation that works today keeps working, because the old location is still searched. FindImageFile skips empty paths, in case either static field were still empty.

Two examples make the difference concrete. Take a deployment where params_setting.png is missing and help_bulp.ico sits beside the exporter assembly. Today the Settings button appears without an icon, the dialog "Create Ribbon Failed" appears, and there is no Help button. With the new code both buttons appear. Settings has no icon, Help shows its bulb, no dialog appears, and debug output gets "Ribbon image not found: params_setting.png". Now take a deployment where help_bulp.ico sits only beside the Help assembly. Today the Help BitmapImage throws, the dialog appears, and Help is missing. With the new code the icon is found in the Help assembly's folder and the button appears normally.

Several comments become false and need mending. The file header says every image is loaded from the exporter assembly's folder. The doc comment on s_exporterAssemblyPath says all images are resolved against it. The one on s_assemblyPath should say that the Help images are now looked for there first. The comment above the panel null check describes exceptions being shown in a dialog. I will reword it to say that a button which cannot be created is reported while the method still returns true. The comment about Help images coming from the exporter folder turns into a description of the two-folder search.

Button names, labels, assembly paths, class names and tooltips stay exactly as they are. Revit binds clicks through those strings, and journaling may record the button names. The public static fields keep their names and types. The two new size constants are private, so nothing outside the class can come to depend on them.

A test should pin down four cases, using temporary folders for the two assembly paths. With no image files present, both buttons must still be added and no failure dialog shown. With the icon only beside the Help assembly, FindImageFile must return that path. With icons in both folders, the Help assembly's copy must win. LoadButtonImage must return an image whose PixelWidth is 16 or 32 as requested, and null for a file that is not a valid image.

@@ -2,7 +2,9 @@
  * Builds the add-in's ribbon when Revit starts. OnStartup records where the help and exporter
  * assemblies live, then AddRibbonButtons finds or creates a shared tab with Settings and Help
  * panels and adds one button to each. Each button names an assembly path and a command class that
- * Revit runs on click. Every button image is loaded from the exporter assembly's folder.
+ * Revit runs on click. Button images are looked up beside the assembly that owns the button and
+ * then beside the exporter assembly; a missing image only leaves its button without an icon, and
+ * each button is created on its own so one failure does not keep the other off the ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
     {
         /// <summary>
         /// Full path of the assembly holding CommandHelp; it stays empty until OnStartup runs, and
-        /// the Help button's assembly path depends on it.
+        /// the Help button's assembly path depends on it. The Help images are looked for in its
+        /// folder first.
         /// </summary>
         public static string s_assemblyPath = string.Empty;
         /// <summary>
-        /// Full path of the assembly holding CommandExport; the Settings button and all button
-        /// images are resolved against it.
+        /// Full path of the assembly holding CommandExport; the Settings button is resolved
+        /// against it, and its folder is the fallback for every button image.
         /// </summary>
         public static string s_exporterAssemblyPath = string.Empty;
+        // Pixel widths Revit expects for the small and the large ribbon images.
+        private const int SmallImageSize = 16;
+        private const int LargeImageSize = 32;
         public Result OnStartup(UIControlledApplication application)
         {
             try
@@ -95,13 +101,36 @@
                 {
                     panelHelp = uiApplication.CreateRibbonPanel("GLASSHOUSE", "Help");
                 }
-                // Only this check returns false; a later exception is shown in a dialog, and the
-                // method still returns true.
+                // Only this check returns false; a button that cannot be created is reported in a
+                // dialog, and the method still returns true.
                 if (panelHelp == null || panelSetting == null)
                 {
                     MessageBox.Show("Panel creation failed.");
                     return false;
                 }
+                // Each button is created on its own, so a failure on one does not keep the other
+                // off the ribbon.
+                bool settingAdded = AddSettingsButton(panelSetting);
+                bool helpAdded = AddHelpButton(panelHelp);
+                if (!settingAdded || !helpAdded)
+                    TaskDialog.Show("File_Export", "Create Ribbon Failed");
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.Message);
+                TaskDialog.Show("File_Export", "Create Ribbon Failed");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the Settings button; returns false only when the button itself cannot be created.
+        /// A missing icon leaves the button without an image.
+        /// </summary>
+        private bool AddSettingsButton(RibbonPanel panelSetting)
+        {
+            try
+            {
                 panelSetting.Enabled = true;
                 panelSetting.Visible = true;
                 // settings button
@@ -110,18 +139,38 @@
                     s_exporterAssemblyPath,
                     "FamilyExporter.Command.CommandSetting")) as PushButton;
 
-                // The icon file must sit beside the exporter assembly; the same image serves as
-                // both the small and the large image.
-                Uri uriimagesmall = new Uri(Path.GetDirectoryName(s_exporterAssemblyPath) +
-                    Path.DirectorySeparatorChar + "params_setting.png");
-                btnSetting.Image = new BitmapImage(uriimagesmall);
-                btnSetting.LargeImage = new BitmapImage(uriimagesmall);
+                // The icon belongs to the exporter assembly and is decoded once per image size.
+                BitmapSource smallImage = LoadButtonImage(s_exporterAssemblyPath,
+                    "params_setting.png", SmallImageSize);
+                BitmapSource largeImage = LoadButtonImage(s_exporterAssemblyPath,
+                    "params_setting.png", LargeImageSize);
+                if (smallImage != null)
+                    btnSetting.Image = smallImage;
+                if (largeImage != null)
+                    btnSetting.LargeImage = largeImage;
                 btnSetting.Enabled = true;
                 btnSetting.Visible = true;
                 btnSetting.ToolTip =
                     "Opens the setting dialogue, for allowing you to setup which Glasshouse " +
                     "project the current revit model should be linked to, setup which categories " +
                     "and properties to export etc.";
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the Help button; returns false only when the button itself cannot be created.
+        /// A missing icon leaves the button without an image.
+        /// </summary>
+        private bool AddHelpButton(RibbonPanel panelHelp)
+        {
+            try
+            {
                 panelHelp.Enabled = true;
                 panelHelp.Visible = true;
 
@@ -132,23 +181,23 @@
                     "Help Site",
                     s_assemblyPath,
                     "Help.Command.CommandHelp");
-                // The Help images also come from the exporter assembly's folder, not from this
-                // assembly's own folder.
-                pbdHelp.Image = new BitmapImage(
-                    new Uri(Path.GetDirectoryName(s_exporterAssemblyPath) +
-                    Path.DirectorySeparatorChar + "help_bulp.ico"));
-                pbdHelp.LargeImage = new BitmapImage(
-                    new Uri(Path.GetDirectoryName(s_exporterAssemblyPath) +
-                    Path.DirectorySeparatorChar + "help_bulp.ico"));
+                // The Help images are looked for beside this assembly first and then beside the
+                // exporter assembly.
+                BitmapSource smallImage = LoadButtonImage(s_assemblyPath, "help_bulp.ico", SmallImageSize);
+                BitmapSource largeImage = LoadButtonImage(s_assemblyPath, "help_bulp.ico", LargeImageSize);
+                if (smallImage != null)
+                    pbdHelp.Image = smallImage;
+                if (largeImage != null)
+                    pbdHelp.LargeImage = largeImage;
                 pbdHelp.ToolTip = "Opens the Glasshouse help page for Revit users in your preferred Browser";
                 panelHelp.AddItem(pbdHelp);
-            }
-            catch (Exception exc)
-            {
-                Debug.WriteLine(exc.Message);
-                TaskDialog.Show("File_Export", "Create Ribbon Failed");
-            }
-            return true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.Message);
+                return false;
+            }
         }
 
         public static System.Windows.Media.ImageSource ConvertToImageSource(Icon icon)
@@ -173,6 +222,58 @@
                 System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
 
+        /// <summary>
+        /// Returns the full path of an image file found beside the owning assembly or, failing
+        /// that, beside the exporter assembly; null when neither folder holds it.
+        /// </summary>
+        private static string FindImageFile(string ownerAssemblyPath, string fileName)
+        {
+            List<string> folders = new List<string>();
+            if (!string.IsNullOrEmpty(ownerAssemblyPath))
+                folders.Add(Path.GetDirectoryName(ownerAssemblyPath));
+            if (!string.IsNullOrEmpty(s_exporterAssemblyPath))
+                folders.Add(Path.GetDirectoryName(s_exporterAssemblyPath));
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = Path.Combine(folder, fileName);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a ribbon image decoded at the given pixel width, reading the file fully so it is
+        /// not kept open; null when the file is missing or cannot be decoded.
+        /// </summary>
+        private static BitmapSource LoadButtonImage(string ownerAssemblyPath, string fileName, int size)
+        {
+            string imagePath = FindImageFile(ownerAssemblyPath, fileName);
+            if (imagePath == null)
+            {
+                Debug.WriteLine("Ribbon image not found: " + fileName);
+                return null;
+            }
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imagePath);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.DecodePixelWidth = size;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+            catch (Exception exc)
+            {
+                Debug.WriteLine(exc.Message);
+                return null;
+            }
+        }
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
